The clan dialog text class repeats the same lookup-and-cast expression in every one of its string properties. Each property spells out the cast to string and the indexing into Language.listId on its own, so a change to how a localized text is fetched would have to be made in three dozen places. Any one of them could be missed or mistyped. I want every string property to go through one shared path. Each property should keep its name, its key and its result. A wrong key or a non-string value should fail exactly as it does now.

Today this class exposes about three dozen string properties. Every getter has the same body: `return (string)Language.listId["idNNNN"];`, and only the key literal changes. Two further properties, Positions and Positions_Plural, build a JSONArray lazily through Language.AddRange with a comma-separated key list. Those two already work differently, and they are not the duplication I am after. The repeated part is the single-text lookup with its cast.

The duplication matters because the fetch rule is written out separately in every getter. Changing how a text is obtained would mean touching every property. That could be a different table, a cast that reports which key failed, or a fallback. With a hand-copied expression it is also easy to end up with one getter that differs slightly from the rest. The comment above the first property already speaks for all of them at once: "Each string property below does its own Language.listId lookup. If the stored value is not a string, the cast throws InvalidCastException". It describes one rule that happens to be copied everywhere.

My plan is to give the class one private static method that takes the key, indexes Language.listId with it and casts the result to string. Each getter then calls that method with its own key. The method can be static because Language.listId is already reached through the type name, not through any instance, so the helper needs no object state. Making it private keeps the public surface exactly as it is. The property names stay the same. That matters because the class is created from Language as `new XAlliance_PlayerIn_Dialog()` and stored in the static field Language.Alliance_PlayerIn_Dialog, and dialog code probably reads the properties by name through that field.

I am calling the helper Localized, not something shorter like Text. The file imports UnityEngine. A very generic name is more likely to be confused with an engine type when someone reads the code, even if it would not clash at compile time. Localized says what the call returns, and the getters stay short enough to sit on one line as they do now. I also follow the file's habit of a space before the argument list, as in `new JSONArray ()` and `Language.AddRange (`, so the calls read `Localized ("id2077")`.

Behaviour has to stay identical. Take ClanHelp as an example. Today its getter evaluates `Language.listId["id718"]` and casts that to string. After the change it calls Localized with "id718", which evaluates `Language.listId[id]` with id equal to "id718" and applies the same cast. Description is another example. Today it indexes with "id12030". Afterwards the same literal is passed through the helper and the same indexer call happens. No caching is added. Each property read is still a fresh lookup, so if Language.listId is swapped or refilled when the language changes, the next read picks up the new text just as it does now.

Failures also stay as they are. If a stored value is not a string, the cast inside the helper throws InvalidCastException just as the inline cast does today. The stack trace gains one frame, and nothing else differs. If a key is absent, whatever Language.listId's indexer does today, throwing or returning null, still happens, because the helper does the same indexing with the same key. A null value cast to string is still null. I am deliberately not adding a fallback, a null check or a friendlier message. Any of those would change results callers get today, and the goal here is only to gather the repeated expression in one place.

The doc comment above the first string property needs rewording. It says each property "does its own Language.listId lookup", and once the lookup lives in the helper that is no longer literally true. I will move that comment onto the helper and say there that every string property reads through it, that each read is a fresh lookup, and that a non-string value makes the cast throw InvalidCastException. The other two comments, on YouHaveToEnterAtLeast2Symbols and MaxLengthOfMessage150Symbols, say only that the class returns the text and enforces no length. Both remain true, so they stay.

I considered folding Positions and Positions_Plural into the same shared path, or giving them a shared lazy-build helper of their own. Their logic differs. They fill a cached JSONArray through Language.AddRange, and the comments around them explain on purpose that each keeps its own field and is never rebuilt. Merging them with the single-text lookup would mix two mechanisms under one name. A separate helper for just two short getters saves little and would disturb comments that describe their caching precisely. This refactor covers the string properties only.

The formatting of the getters is not uniform. The first group of properties puts the opening brace on its own line, and the later group, from Tab_ClanMembers on, keeps it on the property line. I will keep each property's existing brace layout and change only the body of its getter line. That way the change stays confined to the lookup expression and does not turn into a reformatting pass.

The getters form two runs, one before the Positions property and one after it. I will treat them as a handful of contiguous groups and convert every getter in each group. None may be skipped. A single property left on the old inline form would defeat the point of having one path. The key literals have to be carried over exactly, for example "id2077" for HelpOfClanParticipants, "id8233" for ChangingPositions and "id2071" for Power. A misplaced digit would silently show the wrong text.

A useful test would build a stand-in language table. It should have a distinct string for every key the class uses, and it should check that each property returns the value stored under its expected key. That pins the property-to-key mapping, which is the one thing this refactor could break through a copying slip. A second test should store a non-string value under one key and confirm that reading the matching property still throws InvalidCastException. A third could change a value in the table between two reads and check that the second read returns the new text, which confirms no caching crept in.

Nothing outside this class needs to change. The constructor is still the implicit parameterless one, the public members and their types are unchanged, and Language keeps creating and holding the instance as before. The class gains one private static method, and every string getter becomes a one-line call into it.

@@ -28,67 +28,73 @@
 	}
 
 	/// <summary>
-	/// Each string property below does its own Language.listId lookup. If the stored value is not a
-	/// string, the cast throws InvalidCastException.
-	/// </summary>
+	/// Looks up one localized text by its key in Language.listId. Every string property below reads
+	/// through here, so each read is a fresh lookup. If the stored value is not a string, the cast
+	/// throws InvalidCastException.
+	/// </summary>
+	private static string Localized (string id)
+	{
+		return (string)Language.listId[id];
+	}
+
 	public string HelpOfClanParticipants
 	{
-		get { return (string)Language.listId["id2077"];}
+		get { return Localized ("id2077");}
 	}
 
 	public string ChangeEmblem
 	{
-		get { return (string)Language.listId["id2133"];}
+		get { return Localized ("id2133");}
 	}
 
 	public string MessageToAllClanParticipants
 	{
-		get { return (string)Language.listId["id2078"];}
+		get { return Localized ("id2078");}
 	}
 
 	public string Tab_MyClan
 	{
-		get { return (string)Language.listId["id2066"];}
+		get { return Localized ("id2066");}
 	}
 
 	public string ClanHelp
 	{
-		get { return (string)Language.listId["id718"];}
+		get { return Localized ("id718");}
 	}
 
 	public string BattlesOfClanParticipants
 	{
-		get { return (string)Language.listId["id2076"];}
+		get { return Localized ("id2076");}
 	}
 
 	public string ChangeDescription
 	{
-		get { return (string)Language.listId["id2134"];}
+		get { return Localized ("id2134");}
 	}
 
 	public string QuitClan
 	{
-		get { return (string)Language.listId["id2079"];}
+		get { return Localized ("id2079");}
 	}
 
 	public string ResourcesBaseClan
 	{
-		get { return (string)Language.listId["id695"];}
+		get { return Localized ("id695");}
 	}
 
 	public string WallOfClan
 	{
-		get { return (string)Language.listId["id2081"];}
+		get { return Localized ("id2081");}
 	}
 
 	public string NoApplications
 	{
-		get { return (string)Language.listId["id2851"];}
+		get { return Localized ("id2851");}
 	}
 
 	public string ChangingPositions
 	{
-		get { return (string)Language.listId["id8233"];}
+		get { return Localized ("id8233");}
 	}
 
 	/// <summary>
@@ -96,77 +102,77 @@
 	/// </summary>
 	public string YouHaveToEnterAtLeast2Symbols
 	{
-		get { return (string)Language.listId["id2867"];}
+		get { return Localized ("id2867");}
 	}
 
 	public string ShowMoreClans
 	{
-		get { return (string)Language.listId["id640"];}
+		get { return Localized ("id640");}
 	}
 
 	public string EditClanEmblem
 	{
-		get { return (string)Language.listId["id2157"];}
+		get { return Localized ("id2157");}
 	}
 
 	public string ChangeName
 	{
-		get { return (string)Language.listId["id2132"];}
+		get { return Localized ("id2132");}
 	}
 
 	public string WallWithPosts
 	{
-		get { return (string)Language.listId["id2074"];}
+		get { return Localized ("id2074");}
 	}
 
 	public string WithHelpOfItemChangeClanEmblemYouCanChangeYourClanEmblem
 	{
-		get { return (string)Language.listId["id2158"];}
+		get { return Localized ("id2158");}
 	}
 
 	public string SentInvitations
 	{
-		get { return (string)Language.listId["id2131"];}
+		get { return Localized ("id2131");}
 	}
 
 	public string Tab_ClanMembers{
-		get { return (string)Language.listId["id2067"];}
+		get { return Localized ("id2067");}
 	}
 
 	public string WriteMessage{
-		get { return (string)Language.listId["id2084"];}
+		get { return Localized ("id2084");}
 	}
 
 	public string Participants{
-		get { return (string)Language.listId["id2072"];}
+		get { return Localized ("id2072");}
 	}
 
 	public string LeaderOfClan{
-		get { return (string)Language.listId["id2070"];}
+		get { return Localized ("id2070");}
 	}
 
 	public string TransferPower{
-		get { return (string)Language.listId["id2135"];}
+		get { return Localized ("id2135");}
 	}
 
 	public string EnlistmentToClan{
-		get { return (string)Language.listId["id2129"];}
+		get { return Localized ("id2129");}
 	}
 
 	public string Statistics{
-		get { return (string)Language.listId["id2075"];}
+		get { return Localized ("id2075");}
 	}
 
 	public string Description{
-		get { return (string)Language.listId["id12030"];}
+		get { return Localized ("id12030");}
 	}
 
 	public string ApplicationsForMembership{
-		get { return (string)Language.listId["id2130"];}
+		get { return Localized ("id2130");}
 	}
 
 	public string Tab_Management{
-		get { return (string)Language.listId["id2068"];}
+		get { return Localized ("id2068");}
 	}
 
 
@@ -187,33 +193,33 @@
 	}
 
 	public string ChooseTitleForThisJarl{
-		get { return (string)Language.listId["id8234"];}
+		get { return Localized ("id8234");}
 	}
 
 	public string DisbandClan{
-		get { return (string)Language.listId["id2136"];}
+		get { return Localized ("id2136");}
 	}
 
 	public string MenuOfClan{
-		get { return (string)Language.listId["id2073"];}
+		get { return Localized ("id2073");}
 	}
 
 	/// <summary>
 	/// Returns the text only; the length named here is not enforced anywhere in this class.
 	/// </summary>
 	public string MaxLengthOfMessage150Symbols{
-		get { return (string)Language.listId["id2920"];}
+		get { return Localized ("id2920");}
 	}
 
 	public string Tab_ListOfClans{
-		get { return (string)Language.listId["id2069"];}
+		get { return Localized ("id2069");}
 	}
 
 	public string Onslaught{
-		get { return (string)Language.listId["id696"];}
+		get { return Localized ("id696");}
 	}
 
 	public string Power{
-		get { return (string)Language.listId["id2071"];}
+		get { return Localized ("id2071");}
 	}
 }
